The cipher helper only works on byte arrays that are already fully in memory. To protect or restore a file, a caller has to read the whole file into memory and keep a second copy inside a MemoryStream before it can write the result out. The byte-array paths also never release the cipher, the transform or the streams when something fails. File encryption and decryption should stream from one path to another with the same key and format as the byte-array methods. A failed run should not leave a half-written output file behind.

Today the class has two public entry points, Encrypt(Byte[]) and Decrypt(Byte[]). Each turns CONST_KEY and CONST_IV into UTF-8 bytes and passes them to a private overload. That overload builds a RijndaelManaged, sets KeySize from CONST_AES_KEYSIZE, pads the key and IV to the required lengths with ResizeBytesArray, and pushes the whole input through a CryptoStream into a MemoryStream. The program uses it this way: a settings file's bytes are encrypted in one call and decrypted in another. That works for small payloads, but a byte array is the only shape the class accepts.

The gap is file handling. Anyone who wants to encrypt or decrypt a file has to read the whole file into a Byte[]. The private method then copies the result into a MemoryStream and calls ToArray, which makes another full copy. The caller then writes that array to disk. For a 10 MB file the plaintext, the stream's internal buffer and the ToArray copy are all alive at once. That is around three times the file size in memory, for something CryptoStream could do block by block. I want EncryptFile(sourcePath, destPath) and DecryptFile(sourcePath, destPath) that read through a fixed buffer and write straight to the destination.

Before adding anything I have to deal with the duplication. The private Encrypt and Decrypt are line-for-line identical except for CreateEncryptor versus CreateDecryptor. Copying that setup into two more file methods would leave four places that configure the cipher. I will pull the setup into one private CreateCipher(key, iv). It keeps the same three assignments in the same order, with the same comments. This order matters: KeySize is set first so that rijndaelCipher.Key.Length and rijndaelCipher.IV.Length report the sizes ResizeBytesArray must fill.

The present byte-array paths also leak on failure. memoryStream and cryptoStream are only closed on the success path, and the cipher and transform are never disposed at all. If FlushFinalBlock throws during decryption of damaged data, everything is left for the finalizer. Since I am touching these bodies anyway, the byte-array work moves into a TransformBytes(byteArray, transform) helper that wraps the MemoryStream and CryptoStream in using blocks. The private Encrypt and Decrypt then just create the cipher and the matching transform in using blocks and return what TransformBytes gives. Their try/catch wrappers with "エラーが発生しました。" stay exactly as they are.

One detail in TransformBytes: memoryStream.ToArray() must be called while the CryptoStream is still open, right after FlushFinalBlock. Disposing the CryptoStream closes the MemoryStream too. ToArray still works on a closed MemoryStream, but taking the copy inside the block reads more clearly and matches the current order. Disposing the MemoryStream twice, once through the CryptoStream and once through its own using, is harmless.

I considered a more general shape: public overloads that take an input Stream and an output Stream. The code argues against it. A CryptoStream in write mode closes the stream it wraps when it is disposed, so a stream overload would either close the caller's stream or leave the transform undisposed. Working with paths avoids that, because the method opens both FileStreams itself and may close them. The other option, driving ICryptoTransform.TransformBlock by hand, means handling partial reads that are not multiples of the block size. With decryption it also means the padding block the transform holds back. That is a lot of room for mistakes compared with letting CryptoStream do it.

The file work sits in one private TransformFile(sourcePath, destPath, key, iv, encrypt). The two public methods mirror Encrypt(Byte[]) closely: they build the key and IV bytes from the same constants, call the helper, and wrap any failure in the same Exception with the same message. Because the key bytes, IV bytes and cipher setup all come from the same code, an encrypted file is byte-for-byte what Encrypt(File.ReadAllBytes(path)) would produce. Decrypting such a file gives what Decrypt would give. That sameness is the main thing a test should pin down. Encrypting a file with the new method and decrypting the result with the byte-array Decrypt should give the original bytes, and the reverse direction should hold too.

Inside TransformFile the source is opened for reading with FileShare.Read and the destination with FileMode.Create, and a loop copies through a buffer of CONST_FILE_BUFFER_SIZE bytes (4096). Each chunk goes to the CryptoStream, and FlushFinalBlock runs once at the end. Take a 10-byte file as an example. The first Read returns 10, those 10 bytes are written, the next Read returns 0 and the loop ends. FlushFinalBlock then pads and writes the final block. With the cipher's default 128-bit block this is probably one 16-byte block, the same 16 bytes the byte-array path returns today for the same input. For a 10 MB file, only the 4096-byte buffer and the stream's internal block buffers are held, instead of several full copies.

Failure handling is the part that needs the most care. If decryption fails partway, for example on a truncated file or the wrong padding, the destination already holds some plaintext followed by nothing. Leaving that file in place is worse than having no file at all. So writing the destination runs inside a try whose catch deletes destPath if it exists and then rethrows. The delete happens in the catch, after the using blocks for the CryptoStream and the output FileStream have unwound, so the handle is already closed and File.Delete can succeed.

Opening the source happens before that try, on purpose. If the source file does not exist, the FileStream constructor throws before the destination is created or truncated. An existing destination file is then left untouched. Once FileMode.Create has opened the destination, its old contents are already gone, so deleting it on failure loses nothing that was still there.

A further edge case is passing the same path for both arguments. FileMode.Create would truncate the file that is being read, and the data would be lost. TransformFile therefore compares Path.GetFullPath of both arguments, ignoring case because the paths are probably Windows paths, and throws an ArgumentException before opening anything. A null or malformed path makes GetFullPath throw in the same place. All of these reach the caller wrapped in the usual "エラーが発生しました。" Exception, like every other failure the class reports.

One subtle behaviour comes from CryptoStream disposal. If FlushFinalBlock throws on bad padding, the using block still disposes the CryptoStream, and disposal probably tries to finish the final block again and throws a second time. The exception that escapes is still a cryptographic failure, and the byte-array Decrypt still wraps it in the same outer Exception with the same message. Callers that catch the outer Exception see no difference. The underlying streams are still closed, because disposal releases them even when it throws.

Nothing a caller relies on today changes. Encrypt(Byte[]) and Decrypt(Byte[]) keep their signatures, keep their exception wrapping (including the plain rethrow in the public Decrypt), and return the same bytes for the same input. The only visible differences are the two new public methods and the fact that cipher objects and streams are now released on every path. The buffer size gets its own constant next to the existing ones, in the same commented-separator style.

Tests should cover: a round trip between the file methods and the byte-array methods in both directions. An empty file should encrypt to one padding block and decrypt back to an empty file. A file larger than 4096 bytes, and one whose length is not a multiple of the buffer, checks the chunked loop. Decrypting a truncated file should throw and leave no destination file. Passing a missing source should throw without creating the destination. Passing the same path twice should throw and leave the source intact.

@@ -25,6 +25,11 @@
         /// </summary>
         private const Int32 CONST_AES_KEYSIZE = 256;
         //====================================================================
+        /// <summary>
+        /// Buffer size used when reading files to encrypt or decrypt
+        /// </summary>
+        private const Int32 CONST_FILE_BUFFER_SIZE = 4096;
+        //====================================================================
 
         /// <summary>
         /// Encrypt
@@ -66,6 +71,44 @@
         }
 
         /// <summary>
+        /// Encrypt a file
+        /// </summary>
+        /// <param name="sourcePath">Path of the file to encrypt</param>
+        /// <param name="destPath">Path of the encrypted file to create</param>
+        public static void EncryptFile(String sourcePath, String destPath)
+        {
+            try
+            {
+                Byte[] byteKey = System.Text.Encoding.UTF8.GetBytes(CONST_KEY);
+                Byte[] byteIV = System.Text.Encoding.UTF8.GetBytes(CONST_IV);
+                TransformFile(sourcePath, destPath, byteKey, byteIV, true);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("エラーが発生しました。", ex);
+            }
+        }
+
+        /// <summary>
+        /// Decrypt a file
+        /// </summary>
+        /// <param name="sourcePath">Path of the encrypted file</param>
+        /// <param name="destPath">Path of the decrypted file to create</param>
+        public static void DecryptFile(String sourcePath, String destPath)
+        {
+            try
+            {
+                Byte[] byteKey = System.Text.Encoding.UTF8.GetBytes(CONST_KEY);
+                Byte[] byteIV = System.Text.Encoding.UTF8.GetBytes(CONST_IV);
+                TransformFile(sourcePath, destPath, byteKey, byteIV, false);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("エラーが発生しました。", ex);
+            }
+        }
+
+        /// <summary>
         /// Encrypt with AES
         /// </summary>
         /// <param name="byteArray">Data of encryption target</param>
@@ -76,20 +119,13 @@
         {
             try
             {
-                RijndaelManaged rijndaelCipher = new RijndaelManaged();
-                rijndaelCipher.KeySize = CONST_AES_KEYSIZE; //Set the encryption bit length to 256bit
-                rijndaelCipher.Key = ResizeBytesArray(key, rijndaelCipher.Key.Length); //Set the key
-                rijndaelCipher.IV = ResizeBytesArray(iv, rijndaelCipher.IV.Length); //vector initialization
-
-                MemoryStream memoryStream = new MemoryStream();
-                ICryptoTransform encryptor = rijndaelCipher.CreateEncryptor();
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-                cryptoStream.Write(byteArray, 0, byteArray.Length);
-                cryptoStream.FlushFinalBlock();
-                Byte[] encryptedData = memoryStream.ToArray();
-                cryptoStream.Close();
-                memoryStream.Close();
-                return encryptedData;
+                using (RijndaelManaged rijndaelCipher = CreateCipher(key, iv))
+                {
+                    using (ICryptoTransform encryptor = rijndaelCipher.CreateEncryptor())
+                    {
+                        return TransformBytes(byteArray, encryptor);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -108,24 +144,104 @@
         {
             try
             {
-                RijndaelManaged rijndaelCipher = new RijndaelManaged();
-                rijndaelCipher.KeySize = CONST_AES_KEYSIZE; //Set the encryption bit length to 256bit
-                rijndaelCipher.Key = ResizeBytesArray(key, rijndaelCipher.Key.Length); //Set the key
-                rijndaelCipher.IV = ResizeBytesArray(iv, rijndaelCipher.IV.Length); //vector initialization
-
-                MemoryStream memoryStream = new MemoryStream();
-                ICryptoTransform decryptor = rijndaelCipher.CreateDecryptor();
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Write);
-                cryptoStream.Write(byteArray, 0, byteArray.Length);
-                cryptoStream.FlushFinalBlock();
-                Byte[] decryptedData = memoryStream.ToArray();
-                cryptoStream.Close();
-                memoryStream.Close();
-                return decryptedData;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("エラーが発生しました。", ex);
+                using (RijndaelManaged rijndaelCipher = CreateCipher(key, iv))
+                {
+                    using (ICryptoTransform decryptor = rijndaelCipher.CreateDecryptor())
+                    {
+                        return TransformBytes(byteArray, decryptor);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("エラーが発生しました。", ex);
+            }
+        }
+
+        /// <summary>
+        /// Create the AES cipher configured with the given key and initialization vector
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="iv">Initialization vector</param>
+        /// <returns>Configured cipher</returns>
+        private static RijndaelManaged CreateCipher(Byte[] key, Byte[] iv)
+        {
+            RijndaelManaged rijndaelCipher = new RijndaelManaged();
+            rijndaelCipher.KeySize = CONST_AES_KEYSIZE; //Set the encryption bit length to 256bit
+            rijndaelCipher.Key = ResizeBytesArray(key, rijndaelCipher.Key.Length); //Set the key
+            rijndaelCipher.IV = ResizeBytesArray(iv, rijndaelCipher.IV.Length); //vector initialization
+            return rijndaelCipher;
+        }
+
+        /// <summary>
+        /// Run a byte array through the given transform
+        /// </summary>
+        /// <param name="byteArray">Input data</param>
+        /// <param name="transform">Encryptor or decryptor</param>
+        /// <returns>Transformed data</returns>
+        private static Byte[] TransformBytes(Byte[] byteArray, ICryptoTransform transform)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(byteArray, 0, byteArray.Length);
+                    cryptoStream.FlushFinalBlock();
+                    return memoryStream.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encrypt or decrypt a file into another file without loading it into memory
+        /// </summary>
+        /// <param name="sourcePath">Path of the input file</param>
+        /// <param name="destPath">Path of the output file</param>
+        /// <param name="key">Key</param>
+        /// <param name="iv">Initialization vector</param>
+        /// <param name="encrypt">true to encrypt, false to decrypt</param>
+        /// <remarks>
+        /// <para>If the transformation fails, the output file is deleted.</para>
+        /// </remarks>
+        private static void TransformFile(String sourcePath, String destPath, Byte[] key, Byte[] iv, Boolean encrypt)
+        {
+            if (String.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(destPath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("入力ファイルと出力ファイルが同じです。", "destPath");
+            }
+
+            using (RijndaelManaged rijndaelCipher = CreateCipher(key, iv))
+            {
+                using (ICryptoTransform transform = encrypt ? rijndaelCipher.CreateEncryptor() : rijndaelCipher.CreateDecryptor())
+                {
+                    using (FileStream inputStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        try
+                        {
+                            using (FileStream outputStream = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                            {
+                                using (CryptoStream cryptoStream = new CryptoStream(outputStream, transform, CryptoStreamMode.Write))
+                                {
+                                    Byte[] buffer = new Byte[CONST_FILE_BUFFER_SIZE];
+                                    Int32 nRead;
+                                    while ((nRead = inputStream.Read(buffer, 0, buffer.Length)) > 0)
+                                    {
+                                        cryptoStream.Write(buffer, 0, nRead);
+                                    }
+                                    cryptoStream.FlushFinalBlock();
+                                }
+                            }
+                        }
+                        catch
+                        {
+                            if (File.Exists(destPath))
+                            {
+                                File.Delete(destPath);
+                            }
+                            throw;
+                        }
+                    }
+                }
             }
         }
 
